The window scale and the overlay scale for the magic UI follow the same rule, but it is written out twice, so a fix to one can miss the other. The self-test is also weak. When it fails, it says only something like "max cap", without telling which scale was wrong, at what height or by how much. It never tries unusable screen heights, although these are meant to count as 1080.

Keep one statement of the rule, have every self-test failure report the scale, height, actual and expected value, and cover unusable heights. Scale results and the "ok" on success must stay the same.

Panel and Hud do the same work today. Each replaces a NaN, an infinity or a height below 1 with RefH, divides by RefH, and then clamps, one between PanelMin and PanelMax and the other between HudMin and HudMax. The comment in Hud even says that it uses the same fallback as Panel and that only the upper bound differs. So the only real difference is the pair of bounds, yet the guard, the division and the clamp are spelled out in both bodies.

The copies agree now, so no wrong scale comes out of them. The risk lies in the next change. Someone who adjusts the guard in Panel has to remember Hud as well, and if they forget, windows and overlays start treating the same screen differently. MagiaGuiGuard calls both functions, and several panels feed Screen.height straight into Panel, so a drift between the two would probably show up as an overlay and a window that no longer match in size.

The self-test is what should catch such a drift, and it is not well placed to do so. Most of its conditions join a Panel check and a Hud check with an or, and then set one short label for both. If the overlay cap were mistakenly 1.55, Hud(3000) would return 1.55, the condition against 2 would fire, and the detail would read just "max cap". Nothing there says that Panel was fine, what height was tried or what came back. Whoever reads it has to work the arithmetic out again by hand.

The unusable heights are the other gap. The guard is the first thing both functions do, yet no check passes a height that triggers it. There is a trap here too: the proportional checks have the form "absolute difference greater than tolerance", and any greater-than or less-than comparison with NaN is false. If the guard were lost, a NaN height would divide to NaN, pass both clamp comparisons untouched and be returned as NaN, and a check written in the present form would accept it. Simply adding a NaN case in the same style would therefore prove nothing.

For the rule I put the shared steps into a private function, Clamped, that takes the height and the two bounds. Panel and Hud become one-line calls that pass their own constants. I considered having Hud call Panel and then widen the result, but Panel has already cut the value at 1.55, so the information Hud needs for its cap of 2 would be gone. Passing the bounds keeps both names, both signatures and all the constants as they are, which matters because other files call Panel and Hud directly.

The order of operations inside Clamped is exactly the present one, so results do not move. A height of 720 gives about 0.667 from both functions before and after. A height of 3000 gives about 2.78 before clamping, so Panel returns 1.55 and Hud returns 2, again before and after. A height of 0 falls below 1, counts as 1080 and gives 1 from both, as it does today.

For the self-test I add a private Check that computes both scales for one height, compares each with its own expected value and writes the report. It tests "not within tolerance" rather than "greater than tolerance", so a NaN result fails as it should. With the overlay cap mistakenly at 1.55, the message becomes "max cap: Hud(3000) = 1.54999995, expected 2". If both scales are off at the same height, only Panel is named; that fits a test that already stops at the first failure, and Hud comes up once Panel is right.

Two details of the message need care. The bounds are compared exactly, with a tolerance of 0, so I print the values with nine significant digits; otherwise two floats that differ in the last bit could print identically and the message would contradict itself. I also format with the invariant culture, because a decimal comma next to the comma before "expected" would be hard to read. That is the only reason for the System.Globalization import.

No present check gets weaker. The labels stay at the front of the message, the proportional checks keep their tolerance, and the floor and cap still have to match exactly. Since Check always looks at both scales, 500 and 400 are now each tried on Panel and Hud. The final "no shrink at 1080" check only guarded Panel against falling below 0.999999; with a tolerance of 0.000001 it now covers both scales in both directions, and 1080 divided by 1080 is exactly 1, so it passes. The new cases are NaN, both infinities, 0, -1 and 0.5, all expected to give 1. Without the guard, 0 would land on the floor of 0.5 and positive infinity on the cap, so each would be caught.

What a caller can notice is the longer text in detail after a failure. A successful run still returns true with "ok". I expect the detail is only logged or shown, but it still has to be checked whether anything compares it with one of the short labels; if so, that code should look at the start of the text instead. The header comment and the summary of SelfTest also have to mention the unusable heights, since both list what the test covers.

@@ -1,11 +1,12 @@
 /*
  * Counts configuration changes so magic views can redraw when the count moves, and turns screen
- * height into clamped UI scale factors. Panel and Hud divide the height by 1080 and clamp to their
- * own ranges; Gui delegates to OdynPanelStyle.Scale. SelfTest checks identity, shrink, growth and
- * both bounds.
+ * height into clamped UI scale factors. Panel and Hud share one rule that divides the height by 1080
+ * and clamps to their own ranges; Gui delegates to OdynPanelStyle.Scale. SelfTest checks identity,
+ * shrink, growth, both bounds and unusable heights, and reports the scale that failed.
  */
 using BepInEx.Configuration;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace MagiaRuniczna
@@ -36,27 +37,29 @@
         internal const float HudMin = 0.5f;
         internal const float HudMax = 2f;
 
+        /// <summary>Wspólna reguła: wysokość / 1080, obcięta do [min, max].</summary>
+        private static float Clamped(float sh, float min, float max)
+        {
+            // NaN, infinity and heights below 1 fall back to 1080, giving scale 1.
+            if (float.IsNaN(sh) || float.IsInfinity(sh) || sh < 1f) sh = RefH;
+            float s = sh / RefH;
+            if (s < min) s = min;
+            if (s > max) s = max;
+            return s;
+        }
+
         /// <summary>Skala okna magii.</summary>
         internal static float Panel(float sh)
         {
-            // NaN, infinity and heights below 1 fall back to 1080, giving scale 1.
-            if (float.IsNaN(sh) || float.IsInfinity(sh) || sh < 1f) sh = RefH;
             // 720 gives 0.667; 500 gives 0.463, raised to 0.5; 3000 gives 2.78, cut to 1.55.
-            float s = sh / RefH;
-            if (s < PanelMin) s = PanelMin;
-            if (s > PanelMax) s = PanelMax;
-            return s;
+            return Clamped(sh, PanelMin, PanelMax);
         }
 
         /// <summary>Skala nakładki.</summary>
         internal static float Hud(float sh)
         {
             // Same fallback as Panel; only the upper bound differs, so 3000 gives 2.
-            if (float.IsNaN(sh) || float.IsInfinity(sh) || sh < 1f) sh = RefH;
-            float s = sh / RefH;
-            if (s < HudMin) s = HudMin;
-            if (s > HudMax) s = HudMax;
-            return s;
+            return Clamped(sh, HudMin, HudMax);
         }
 
         /// <summary>Skala ogólna: przekazuje do OdynPanelStyle.Scale.</summary>
@@ -65,24 +68,42 @@
             return OdynPanelStyle.Scale(sw, sh, guiScale);
         }
 
+        /// <summary>Porównuje obie skale dla jednej wysokości; przy błędzie opisuje pierwszą złą.</summary>
+        private static bool Check(string label, float sh, float panel, float hud, float tolerance,
+            out string detail)
+        {
+            detail = "";
+            float p = Panel(sh);
+            float h = Hud(sh);
+            // Written as "not within" so that a NaN result fails too.
+            bool panelOff = !(Math.Abs(p - panel) <= tolerance);
+            bool hudOff = !(Math.Abs(h - hud) <= tolerance);
+            if (!panelOff && !hudOff) return true;
+            // Nine digits, so that floats differing in the last bit do not print alike.
+            detail = string.Format(CultureInfo.InvariantCulture,
+                "{0}: {1}({2}) = {3:G9}, expected {4:G9}",
+                label, panelOff ? "Panel" : "Hud", sh, panelOff ? p : h, panelOff ? panel : hud);
+            return false;
+        }
+
         /// <summary>Samotest w samej grze: identyczność na 1080, skurcz, powiększenie,
-        /// dolna i górna granica.</summary>
+        /// dolna i górna granica, niepoprawna wysokość.</summary>
         internal static bool SelfTest(out string detail)
         {
             // Stops at the first failing check and names it in detail.
             detail = "";
-            if (Math.Abs(Panel(RefH) - 1f) > 0.00001f || Math.Abs(Hud(RefH) - 1f) > 0.00001f)
-            { detail = "1080 identity"; return false; }
-            if (Math.Abs(Panel(720f) - (720f / RefH)) > 0.00001f
-                || Math.Abs(Hud(720f) - (720f / RefH)) > 0.00001f)
-            { detail = "720 shrink"; return false; }
-            if (Math.Abs(Panel(1440f) - (1440f / RefH)) > 0.00001f
-                || Math.Abs(Hud(1440f) - (1440f / RefH)) > 0.00001f)
-            { detail = "1440"; return false; }
+            if (!Check("1080 identity", RefH, 1f, 1f, 0.00001f, out detail)) return false;
+            if (!Check("720 shrink", 720f, 720f / RefH, 720f / RefH, 0.00001f, out detail)) return false;
+            if (!Check("1440", 1440f, 1440f / RefH, 1440f / RefH, 0.00001f, out detail)) return false;
             // 500/1080 and 400/1080 both fall below 0.5, so both must hit the floor exactly.
-            if (Panel(500f) != 0.5f || Hud(400f) != 0.5f) { detail = "min floor"; return false; }
-            if (Panel(3000f) != PanelMax || Hud(3000f) != 2f) { detail = "max cap"; return false; }
-            if (Panel(RefH) < 0.999999f) { detail = "no shrink at 1080"; return false; }
+            if (!Check("min floor", 500f, 0.5f, 0.5f, 0f, out detail)) return false;
+            if (!Check("min floor", 400f, 0.5f, 0.5f, 0f, out detail)) return false;
+            if (!Check("max cap", 3000f, PanelMax, 2f, 0f, out detail)) return false;
+            if (!Check("no shrink at 1080", RefH, 1f, 1f, 0.000001f, out detail)) return false;
+            // Heights that no screen can have must all count as 1080.
+            float[] unusable = { float.NaN, float.PositiveInfinity, float.NegativeInfinity, 0f, -1f, 0.5f };
+            foreach (float sh in unusable)
+                if (!Check("unusable height", sh, 1f, 1f, 0.00001f, out detail)) return false;
             detail = "ok";
             return true;
         }
